Once a user picks another view on a dashboard board, the board forgets the one they came from. This hurts most when the new view is empty, because having no data also switches off the view selector and can leave the user stuck there.

Let a board return to the view used before, step by step through earlier ones, and offer that view's title for display. This should work on an empty board but not during loading. Going back should reload the board, close an open view menu and bring the selector back if that view had it. Picking views must otherwise behave as today.

A board holds exactly one selected view. Both SelectView overloads set IsLoading, mark the matching entries in ViewList, overwrite SelectedView and call ResetOptions. The SelectedView setter stores the value and raises its notification, nothing more. The moment a new view is assigned, the reference to the old one is gone, and nothing in the board can say where the user came from.

That would be a small inconvenience if the selector were always at hand, but the IsNoData setter turns it off. As soon as a board reports no data, IsViewSelectorAvailable is set to false, and the comment there says plainly that setting IsNoData back to false does not turn it on again. So a user who picks an empty view loses the control they would use to leave it. A subclass may well switch the selector on again while loading, but the base class gives no such guarantee.

One answer would be to stop IsNoData from disabling the selector. I decide against it, because that is deliberate, documented behaviour and some boards probably rely on it, for instance when there are no views to offer at all. Remembering where the user came from is additive, and it is useful on boards with data too. So I leave the no-data rule alone and give the board a short history of the views it has left.

The next question is where to record. Recording in the SelectedView setter would catch every assignment, including those a subclass probably makes while loading, when it replaces the item with a fresh object for the same view. Those are not user moves. Recording belongs in the selection path, and both overloads run the same sequence there, differing only in how they find the item. I fold them into one private method so the recording exists once. The order of effects stays the same: loading flag, marks, SelectedView, ResetOptions.

The setter still has one duty. If a view becomes selected by any route, it must not also sit in the history, or going back could lead to the view already on screen. Dropping the id there keeps that rule whether the assignment comes from SelectView or directly from a subclass. It also bounds the history without an arbitrary cap: each view id appears at most once, so moving back and forth between two views never makes the list grow.

I keep the items themselves and not just their ids. The overload taking a BoardViewItem accepts an item that is not in ViewList, and its comment says so. An id alone could not bring such a view back. On the other hand, ViewList may be replaced by a reload, so the remembered object can be out of date. Looking the id up in ViewList first and falling back to the remembered item covers both cases, and the title offered for display goes through the same lookup.

Take views with ids "10", "20" and "30", chosen in that order. Today, after the third choice, SelectedView is "30" and nothing else is known. With the history, leaving "10" and then "20" gives a list of "10", "20". Going back selects "20" and leaves "10" in the list; going back again selects "10" and leaves it empty, so the option disappears. Choosing "10", "20", "10" leaves only "20" remembered, since "10" is dropped when it becomes current again.

Going back should pass through SelectView, because a subclass may override it and ResetOptions has to run as for any other choice. That has a side effect: SelectView records the view being left, which would make the next step back return to it, and two views would alternate for ever. So after the call I forget the view just left. This needs no flag that changes what SelectView does, and it still works if an override never reaches the base method, because forgetting an id that is not there does nothing.

Now the empty board, with the selector on at "10". Choosing "20" overwrites SelectedView, and if "20" has no data the IsNoData setter switches the selector off. Today the base class offers nothing further. With the change, "10" is remembered together with the fact that its selector was on. Once loading ends the way back is available, because it depends only on the history and IsLoading and ignores IsNoData. Going back selects "10" and sets the selector flag to true again.

The selector state has to come from the stored field, not from the public property. By the time the history is written, IsLoading is already true and the property reads false, so every entry would claim there was no selector. I also only ever switch the flag on when returning, never off. A load that decides otherwise still wins, because it runs later, and an empty result turns the selector off again as it does now.

SelectView only sets IsLoading; it does not load anything. The dashboard, which calls SelectView with an id when a view is picked, probably starts the reload itself. The step back begins on the board, so it has to ask for the reload, and RefreshData is the existing way to do that. One thing still to check is whether a subclass's ResetOptions already ends in a refresh, as that would make two requests on a step back. The step also closes the dashboard's menu popup, which would otherwise stay open over a board that is changing.

Bindings need to follow the history. Availability reads IsLoading, so the constructor forwards that notification just as it does for the other computed properties, and the title is forwarded from ViewList because the lookup goes there. The history helpers raise both names themselves whenever an entry is added or removed. Dispose empties the history, so a disposed board keeps no view items alive through it and offers nothing to go back to.

A few edge cases are worth stating. Selecting the current view again records nothing. Selecting an id that matches no view still makes SelectedView null, as today, but the view left behind is remembered, so the user can return from there too. Nothing happens when the step back is requested while loading or with an empty history. The blank id and null item checks remain at the top of their overloads.

Tests should pin down the "10", "20", "30" walk with both steps back, and the "10", "20", "10" case. They should also cover an empty board where the step back is available and the selector is on again once loading ends, and a remembered view that is missing from ViewList. One more should replace ViewList between choosing and returning, and check that SelectedView is the new object for that id. Finally, both overloads should be shown to keep their marks and to call ResetOptions once each.

@@ -5,9 +5,13 @@
  * passes each of these names to RedeliverPropertyChanges, paired with the source property it
  * reads. Tapping a section activates it, and activating a section asks the parent dashboard to
  * reload. Selecting a view sets IsLoading and calls the ResetOptions hook. ReloadData clears each
- * section's load state under sectionLocker and then calls LoadData again.
+ * section's load state under sectionLocker and then calls LoadData again. Views left through
+ * SelectView are remembered, and SelectPreviousView walks back through them one at a time. That
+ * way back depends on the remembered views and IsLoading only, so it stays open on a board
+ * without data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -117,8 +121,45 @@
             get { return _selectedView; }
             set {
                 _selectedView = value;
+                // Subclasses can assign this directly, so the selected view is taken out of the
+                // history here. Going back then never leads to the view already shown.
+                if (_selectedView != null)
+                    ForgetView(_selectedView.Id);
                 OnPropertyChanged(nameof(SelectedView));
             }
+        }
+
+        /// <summary>
+        /// One view that was left, with the state of the view selector at that moment.
+        /// </summary>
+        private sealed class VisitedView {
+            public BoardViewItem View { get; }
+            public bool HadViewSelector { get; }
+
+            public VisitedView(BoardViewItem view, bool hadViewSelector) {
+                View = view;
+                HadViewSelector = hadViewSelector;
+            }
+        }
+
+        // The most recently left view is last. Each view id is held at most once, so the list never
+        // grows beyond the number of distinct views.
+        private readonly List<VisitedView> _viewHistory = new List<VisitedView>();
+
+        /// <summary>
+        /// True when SelectPreviousView has a view to return to.
+        /// </summary>
+        public bool IsPreviousViewAvailable {
+            // IsNoData is left out on purpose. An empty view disables the view selector, and this
+            // is the way out of it.
+            get { return _viewHistory.Count > 0 && !IsLoading; }
+        }
+
+        /// <summary>
+        /// Title of the view SelectPreviousView returns to, or an empty string when there is none.
+        /// </summary>
+        public string PreviousViewTitle {
+            get { return FindPreviousView()?.Title ?? string.Empty; }
         }
 
         private string _searchTerm = string.Empty;
@@ -141,7 +182,8 @@
                 OnPropertyChanged(nameof(IsNoData));
                 // IsSectionLayoutVisible reads IsNoData, so it is notified here by hand. Setting
                 // IsNoData to true also disables the view selector. Setting it back to false does
-                // not re-enable the selector.
+                // not re-enable the selector. SelectPreviousView re-enables it when the view it
+                // returns to had the selector before.
                 OnPropertyChanged(nameof(IsSectionLayoutVisible));
                 if (_isNoData)
                     IsViewSelectorAvailable = false;
@@ -160,6 +202,8 @@
             this.RedeliverPropertyChanges(nameof(IsSectionLayoutVisible), nameof(IsLoading));
             this.RedeliverPropertyChanges(nameof(IsViewSelectorAvailable), nameof(IsLoading));
             this.RedeliverPropertyChanges(nameof(SectionList), nameof(IsLoading));
+            this.RedeliverPropertyChanges(nameof(IsPreviousViewAvailable), nameof(IsLoading));
+            this.RedeliverPropertyChanges(nameof(PreviousViewTitle), nameof(ViewList));
             // Boards start in the loading state, so Title shows the loading text and the section
             // layout stays hidden until IsLoading is cleared.
             IsLoading = true;
@@ -167,6 +211,7 @@
 
         public override void Dispose() {
             _dashboardViewModel = null;
+            _viewHistory.Clear();
             // Sections are disposed before the list is cleared. Null entries are skipped.
             SectionList?.ForEach(x => { if (x != null) x.Dispose(); });
             SectionList?.Clear();
@@ -234,6 +279,33 @@
             _dashboardViewModel.IsMenuPopupVisible = !_dashboardViewModel.IsMenuPopupVisible;
         }
 
+        /// <summary>
+        /// Each read of this property builds a new LockedCommand.
+        /// </summary>
+        public ICommand PreviousViewCommand => new LockedCommand(SelectPreviousView);
+
+        /// <summary>
+        /// Returns to the view that was selected before the current one and reloads the dashboard.
+        /// Does nothing while loading or when no earlier view is remembered.
+        /// </summary>
+        public virtual void SelectPreviousView() {
+            if (!IsPreviousViewAvailable)
+                return;
+            var leftView = SelectedView;
+            var hadViewSelector = _viewHistory[_viewHistory.Count - 1].HadViewSelector;
+            if (_dashboardViewModel != null)
+                _dashboardViewModel.IsMenuPopupVisible = false;
+            SelectView(FindPreviousView());
+            // SelectView has just remembered the view being left. It is dropped again, otherwise
+            // repeated steps back would alternate between two views.
+            if (leftView != null)
+                ForgetView(leftView.Id);
+            if (hadViewSelector)
+                IsViewSelectorAvailable = true;
+            // SelectView only sets IsLoading, so the reload is requested here.
+            RefreshData();
+        }
+
         public ICommand SectionTapCommand => new LockedCommand(new Action<object>(SectionTap));
         void SectionTap(object param) {
             var section = param as BoardSectionViewModel;
@@ -247,28 +319,61 @@
         public virtual void SelectView(BoardViewItem boardViewItem) {
             if (boardViewItem == null)
                 return;
+            ChangeView(boardViewItem.Id, boardViewItem);
+        }
+
+        public virtual void SelectView(string id) {
+            if (string.IsNullOrWhiteSpace(id))
+                return;
+            ChangeView(id, null);
+        }
+
+        // Shared by both SelectView overloads. Without an item, the view is looked up by its id.
+        private void ChangeView(string id, BoardViewItem boardViewItem) {
             IsLoading = true;
             foreach (BoardViewItem view in ViewList)
-                view.IsSelected = view.Id == boardViewItem.Id;
-            // This marks the passed item as selected even when it is not in ViewList.
-            if(!boardViewItem.IsSelected)
+                view.IsSelected = view.Id == id;
+            if (boardViewItem == null) {
+                // If no view matches the id, SelectedView becomes null and Title falls back to
+                // BoardName once loading ends.
+                boardViewItem = ViewList.FirstOrDefault(x => x.IsSelected);
+            } else if (!boardViewItem.IsSelected) {
+                // This marks the passed item as selected even when it is not in ViewList.
                 boardViewItem.IsSelected = true;
+            }
+            RememberView(SelectedView, id);
             SelectedView = boardViewItem;
             // IsLoading is set to true above and is not cleared here. Subclasses use the
             // ResetOptions hook.
             ResetOptions();
         }
 
-        public virtual void SelectView(string id) {
-            if (string.IsNullOrWhiteSpace(id))
-                return;
-            IsLoading = true;
-            foreach (BoardViewItem view in ViewList)
-                view.IsSelected = view.Id == id;
-            // If no view matches the id, SelectedView becomes null and Title falls back to
-            // BoardName once loading ends.
-            SelectedView = ViewList.FirstOrDefault(x => x.IsSelected);
-            ResetOptions();
+        private void RememberView(BoardViewItem leftView, string nextId) {
+            // Selecting the current view again is not a move.
+            if (leftView == null || leftView.Id == nextId)
+                return;
+            // The stored flag is used because IsViewSelectorAvailable reads false while loading.
+            _viewHistory.Add(new VisitedView(leftView, _isMenuPopupAvailable));
+            NotifyPreviousViewChanged();
+        }
+
+        private void ForgetView(string id) {
+            if (_viewHistory.RemoveAll(x => x.View.Id == id) > 0)
+                NotifyPreviousViewChanged();
+        }
+
+        private BoardViewItem FindPreviousView() {
+            if (_viewHistory.Count == 0)
+                return null;
+            var remembered = _viewHistory[_viewHistory.Count - 1].View;
+            // ViewList may have been replaced since, so its current item is preferred. A view that
+            // was never in ViewList is returned as it was remembered.
+            return ViewList?.FirstOrDefault(x => x.Id == remembered.Id) ?? remembered;
+        }
+
+        private void NotifyPreviousViewChanged() {
+            OnPropertyChanged(nameof(IsPreviousViewAvailable));
+            OnPropertyChanged(nameof(PreviousViewTitle));
         }
 
         protected virtual void SetDescription() {
